Step lists from the repository are always random. Two calls with the same level and count almost never return the same order. That makes it impossible to replay a ritual, give both players an identical sequence on purpose, or write tests that check a specific order. Callers should be able to supply a seed and get a reproducible sequence. Calls without a seed should behave exactly as they do now.

GetSteps builds its result from consecutive shuffles of one level's pool. Each pass calls Initialize, fetches the pool again through GetSource and orders it by a fresh Guid per element. Guid.NewGuid has no seed, so the order cannot be reproduced. A rejected shuffle, where the first pair equals the last pair already taken, is retried with another unrepeatable draw. The pools themselves are rebuilt identically on every pass, so the randomness comes only from the key used for ordering.

The least invasive fix is to make that key optionally come from a seeded System.Random. I keep the existing two-argument GetSteps signature and turn it into a thin forwarder that passes a null seed. A new three-argument form takes an int? seed. The existing calls to GetSteps(stepsCount, level) and GetSteps(steps.Value, level) therefore resolve to exactly the same behaviour as today. So do the per-level getters that forward with two arguments. I prefer a separate overload to an optional parameter, so the original signature stays as it is. The name has to be System.Random written out in full, because the file imports UnityEngine, which also defines Random.

The generator is created once, before the loop, not once per pass. That way successive shuffles and rejected retries keep drawing from one stream. Creating it inside the loop with the same seed would hand every pass the same permutation. After the first shuffle, every following one would then start with a pair that differs from the last one taken, unless the Rain pool's two Bumper/Bumper entries sit at both ends. Where they do, the rejection path fires on every retry until "Loop detected"; otherwise the whole list would be one pattern repeated, which is not what a seed should mean. With one shared stream, a rejected shuffle still advances the generator, so the retry gets a different permutation. The loop counter and the "Loop detected" exception work as before. OrderBy evaluates the key selector once per element, so each pass consumes exactly one Next() per pool entry and the whole sequence is deterministic for a given count, level and seed. Ties between keys are possible but harmless: the sort is stable, so ties resolve in pool order, which is itself fixed.

As an example, take Level.Rain with count 20. Today two calls give two different orders of 13 shuffled pairs followed by 7 more. With seed 7 on both calls, both return the same 20 pairs in the same order. They are still distinct object instances, because Initialize keeps creating new ones on each pass. With a null seed, the Guid ordering is used unchanged. A count of 0 or less still returns an empty list, since the loop condition does not change.

A test should call GetSteps twice with the same level, count and seed and compare the results pairwise with IsEqualTo. It should also check that all steps still come from the level's pool, and that a different seed may differ. The comment about Guid ordering has to mention the seeded branch.

@@ -160,6 +160,16 @@
 	/// </summary>
 	public List<DoubleInputAction> GetSteps (int count, Level level)
 	{
+		return GetSteps (count, level, null);
+	}
+
+	/// <summary>
+	/// Same as the two-argument form, but a non-null seed makes every shuffle draw from one
+	/// System.Random created from that seed, so equal count, level and seed give the same order
+	/// of steps. A null seed keeps the unrepeatable Guid-based shuffle.
+	/// </summary>
+	public List<DoubleInputAction> GetSteps (int count, Level level, int? seed)
+	{
 		var sourceList = GetSource (level);
 		var results = new List<DoubleInputAction> ();
 
@@ -168,11 +178,18 @@
 		int boundaryCount = sourceList.Count;
 		// Caps how many shuffles in a row may be rejected before the method gives up.
 		int loopcount = 10;
+		// Created once so that successive and retried shuffles keep drawing from one stream.
+		System.Random rng = seed.HasValue ? new System.Random (seed.Value) : null;
 		while (count > results.Count) {
 			Initialize ();
 			sourceList = GetSource (level);
-			// Ordering by a fresh Guid for each element gives a random permutation of the pool.
-			sourceList = sourceList.OrderBy (a => Guid.NewGuid ()).ToList ();
+			// Ordering by a fresh random key for each element gives a random permutation of the
+			// pool: a seeded number when a seed was given, otherwise a new Guid.
+			if (rng != null) {
+				sourceList = sourceList.OrderBy (a => rng.Next ()).ToList ();
+			} else {
+				sourceList = sourceList.OrderBy (a => Guid.NewGuid ()).ToList ();
+			}
 
 			// Rejects a shuffle whose first pair equals the last pair already taken, so the same
 			// step does not appear twice in a row across the join between two shuffles.
